In assembly views, a model grid is only annotated when it runs straight up or straight across the view. A grid that crosses the view at any other angle gets no annotation and no warning, so drawings of framing with skewed grids are missing a reference the workshop needs. Such grids should get an annotation line too, trimmed to stay within all four view boundaries. It should start from the bottom for steep grids and from the left for shallow ones, and be skipped when the grid misses the bounded area. Vertical and horizontal grids must come out as they do today.

The placement loop sorts each grid plane with two tests. If the plane's normal is perpendicular to the view's up direction, the grid shows as a vertical line; if it is perpendicular to the right direction, it shows as a horizontal one. Everything that follows, from cutting the view plane to creating the family instance, sits inside a condition that requires one of those two to be true. A grid that is neither simply falls through, and nothing tells the user that it was left out.

The condition is there because of how the end points are found. A vertical line is cut by the bottom and top boundary planes, a horizontal one by the left and right planes, and one opposite pair is enough in each case. For a line at an angle one pair is not enough: its crossings with bottom and top may lie well outside left and right, or the other way round. So the gap is a missing clipping case, and dropping the condition alone would not close it.

Let me take a view whose right direction is X and up direction is Y, with boundaries at -5 and 5 across and -2 and 2 up. A grid line through the origin at 45 degrees has a normal with equal and opposite X and Y parts, about 0.707 and -0.707. Neither perpendicular test holds, so the present lines place nothing. The wanted result is a line from (-2, -2) to (2, 2).

A shallower grid, rising one unit for every four across, shows why all four boundaries matter. It meets the bottom boundary at (-8, -2) and the top one at (8, 2), both outside the left and right limits. The useful segment runs from (-5, -1.25) to (5, 1.25). Picking whichever pair the line is closest to would handle this one, but a line can also enter through the left side and leave through the top, and then neither pair gives both ends.

I therefore treat the angled line as a point plus a unit direction and keep an interval of offsets along it. Each opposite pair of boundaries narrows that interval, first along the up direction and then along the right direction. What survives both is exactly the part inside the rectangle. This needs only the origins of the boundary planes, which the clipping can measure along the view axes, and it avoids sorting four intersection points and testing each for being inside.

With the shallow grid, the point taken is the bottom crossing at (-8, -2). The vertical pair gives offsets 0 to about 16.49. The horizontal pair gives about 3.09 to 13.40, which is the tighter interval and becomes the result. Those offsets lead back to (-5, -1.25) and (5, 1.25). With the 45 degree grid the vertical pair gives 0 to about 5.66, the horizontal pair is wider on both sides, and the ends are the corners of that shorter span at (-2, -2) and (2, 2).

For the point on the line I reuse the intersection call that the two existing cases already rely on, trying bottom, top, left and right and taking the first that yields a point. Any one of them pins the line down, even if it lies outside the rectangle. I prefer this to demanding four crossings, because a shallow line may meet the bottom or top plane very far away, and if the helper works on a line of limited length it would probably return nothing there.

The direction comes from the cross product of the view direction and the grid plane's normal. That is parallel to the line where the two planes meet, provided the view plane is perpendicular to the view direction, which it probably is, since that is what a view plane normally means. The product cannot vanish in this branch: a grid parallel to the view has a normal perpendicular to both up and right, so it satisfies the vertical test and never arrives here.

Orientation matters as well, since the annotation is a line-based family and probably draws its head at one particular end. Existing lines run from bottom to top or from left to right. I keep that convention by letting the larger component decide: a line at least as steep as 45 degrees runs upwards, a shallower one runs to the right. At exactly 45 degrees rounding could make two grids of the same slope disagree, so a small tolerance lets the upward choice win the tie.

Not every angled grid belongs in the view. The line y = x + 20 crosses the bottom boundary at (-22, -2); the vertical pair allows offsets 0 to about 5.66, while the horizontal pair only begins at about 24.04. The interval is empty, so no end points are set and no annotation is created. A line that merely clips a corner can leave a sliver too short for Revit to accept as a curve, so I compare the length with the application's own short curve tolerance instead of making up a limit.

Almost vertical or almost horizontal lines need care too. Whatever tolerance the perpendicular test uses, a line just outside it reaches the new case with a component close to zero along one axis. Dividing by that gives huge offsets, which is harmless because the other pair limits them. Below a fixed threshold I skip the division and only ask whether the line's point lies between the two boundaries.

For the two existing cases I keep the same calls against the same planes in the same order. What changes is that the end points are computed first and the placement is guarded by both being present. If one of them came back null today, creating the bound line would probably fail and the grid would be skipped through the surrounding error handling; now it is skipped without getting that far. I also rename the two variables, because calling a left-hand point the bottom intersection was already a stretch and makes no sense for an angled line.

The helpers stay private and static, and take plain points and directions or the view, so the boundary type itself needs no change. The public lookup of intersecting grid planes, which a test calls directly with a named element, keeps its signature and body, so that test gets what it gets now. The overview comment at the top and the remark that other angles get nothing both need correcting, because they would otherwise describe the old limit.

A test should pin the two worked grids to their end points, including the order of the ends, and check that a falling steep grid still starts at the bottom while a falling shallow one starts at the left. It should also confirm that the grid at y = x + 20 yields no annotation. A vertical and a horizontal grid in the same view belong beside them, with end points equal to the present ones, since those are the results that must not move. How the intersection helper behaves for very distant planes still has to be checked against a real view.

@@ -2,8 +2,9 @@
  * Draws grid annotation lines in assembly views for framing hosts and records them on each view.
  * For each host it finds the model grid planes crossing the host element. For each view whose
  * config allows grids, it builds the view's boundary planes, pushes them out to any dimension
- * boundary, cuts each grid plane with the view plane and clips the result between opposite
- * boundaries. A line-based annotation family, loaded once per host when first needed, is placed
+ * boundary, cuts each grid plane with the view plane and clips the result: vertical and horizontal
+ * lines between the two opposite boundaries they run to, lines at any other angle to all four.
+ * A line-based annotation family, loaded once per host when first needed, is placed
  * along that segment. The grid and annotation pairs are then persisted into the view's
  * ViewDimensions data.
  */
@@ -34,6 +35,10 @@
 {
     public class GridAnnotationPlacer
     {
+        // Components of a unit direction that differ by less than this are treated as equal, and a
+        // component below it as zero.
+        private const double DirectionTolerance = 1e-9;
+
         public GridAnnotationPlacer()
         {
         }
@@ -54,6 +59,8 @@
 
         /// <summary>
         /// Place annotation to each selected view in current view plane.
+        /// Grids may cross the view at any angle; those at an angle are kept inside all four view
+        /// boundaries and skipped when they miss the bounded area.
         /// </summary>
         public void PlaceGridAnnotations<T>(FramingHost frameHost, List<T> allViews, AssemblyViewConfig assemblyConfig) where T : View
         {
@@ -129,39 +136,61 @@
                                     // A grid plane whose normal is perpendicular to the view's up
                                     // direction contains that direction, so it cuts the view plane
                                     // in a vertical line; perpendicular to the right direction
-                                    // gives a horizontal line. Grids at any other angle get no
-                                    // annotation.
+                                    // gives a horizontal line. A grid that is neither crosses the
+                                    // view at an angle.
                                     var gridIsVerticalInView = view.UpDirection.IsVectorsPerpendicular(gridPlane.GridsPlane.Normal);
                                     var gridIsHorizontalInView = view.RightDirection.IsVectorsPerpendicular(gridPlane.GridsPlane.Normal);
 
-                                    if(gridIsVerticalInView || gridIsHorizontalInView)
+                                    var gridIntersectionLine = viewPlane.PlanePlaneIntersection(gridPlane.GridsPlane);
+                                    XYZ lineStart = null;
+                                    XYZ lineEnd = null;
+                                    // Vertical lines are clipped between the bottom and top planes
+                                    // and horizontal ones between the left and right planes, giving
+                                    // the two end points of the annotation line.
+                                    if(gridIsVerticalInView)
                                     {
-                                        var gridIntersectionLine = viewPlane.PlanePlaneIntersection(gridPlane.GridsPlane);
-                                        XYZ bottomIntersection = null;
-                                        XYZ topIntersection = null;
-                                        // Vertical lines are clipped between the bottom and top
-                                        // planes and horizontal ones between the left and right
-                                        // planes, giving the two end points of the annotation
-                                        // line.
-                                        if(gridIsVerticalInView)
+                                        lineStart = gridIntersectionLine.CurvePlaneIntersection(results.BottomPlane);
+                                        lineEnd = gridIntersectionLine.CurvePlaneIntersection(results.TopPlane);
+                                    }
+                                    else if(gridIsHorizontalInView)
+                                    {
+                                        lineStart = gridIntersectionLine.CurvePlaneIntersection(results.LeftPlane);
+                                        lineEnd = gridIntersectionLine.CurvePlaneIntersection(results.RightPlane);
+                                    }
+                                    else
+                                    {
+                                        // Any single crossing fixes the position of the line, even
+                                        // one outside the view; the clipping below then keeps the
+                                        // part that lies within both pairs of boundaries.
+                                        XYZ linePoint =
+                                            gridIntersectionLine.CurvePlaneIntersection(results.BottomPlane)
+                                            ?? gridIntersectionLine.CurvePlaneIntersection(results.TopPlane)
+                                            ?? gridIntersectionLine.CurvePlaneIntersection(results.LeftPlane)
+                                            ?? gridIntersectionLine.CurvePlaneIntersection(results.RightPlane);
+                                        var lineDirection = GetAngledGridDirection(view, gridPlane.GridsPlane.Normal);
+                                        var startOffset = double.MinValue;
+                                        var endOffset = double.MaxValue;
+
+                                        if(linePoint != null
+                                            && ClipBetweenBoundaries(linePoint, lineDirection, view.UpDirection,
+                                                results.BottomPlane.Origin, results.TopPlane.Origin,
+                                                ref startOffset, ref endOffset)
+                                            && ClipBetweenBoundaries(linePoint, lineDirection, view.RightDirection,
+                                                results.LeftPlane.Origin, results.RightPlane.Origin,
+                                                ref startOffset, ref endOffset)
+                                            && endOffset - startOffset > frameHost.Document.Application.ShortCurveTolerance)
                                         {
-                                            bottomIntersection =
-                                                gridIntersectionLine.CurvePlaneIntersection(results.BottomPlane);
-                                            topIntersection =
-                                                gridIntersectionLine.CurvePlaneIntersection(results.TopPlane);
+                                            lineStart = linePoint + lineDirection * startOffset;
+                                            lineEnd = linePoint + lineDirection * endOffset;
                                         }
-                                        else if(gridIsHorizontalInView)
-                                        {
-                                            bottomIntersection =
-                                                gridIntersectionLine.CurvePlaneIntersection(results.LeftPlane);
-                                            topIntersection =
-                                                gridIntersectionLine.CurvePlaneIntersection(results.RightPlane);
-                                        }
-
+                                    }
+
+                                    if(lineStart != null && lineEnd != null)
+                                    {
                                         // The line-based family instance is created with the view
                                         // as its owner, so it exists only in this view.
                                         var gridAnnotation = frameHost.Document.NewFamilyInstance(
-                                            LineUtils.NewLineBound(bottomIntersection, topIntersection),
+                                            LineUtils.NewLineBound(lineStart, lineEnd),
                                             gridSymbol, view);
                                         if(gridAnnotation != null)
                                         {
@@ -202,6 +231,46 @@
             }
         }
 
+        /// <summary>
+        /// Unit direction in the view of a grid that is neither vertical nor horizontal there.
+        /// </summary>
+        private static XYZ GetAngledGridDirection(View view, XYZ gridNormal)
+        {
+            var direction = view.ViewDirection.CrossProduct(gridNormal).Normalize();
+            var rise = direction.DotProduct(view.UpDirection);
+            var run = direction.DotProduct(view.RightDirection);
+
+            // Steep lines run from bottom to top and shallow ones from left to right, the same way
+            // as vertical and horizontal grids; 45 degrees counts as steep.
+            var isSteep = Math.Abs(rise) >= Math.Abs(run) - DirectionTolerance;
+            var leadingComponent = isSteep ? rise : run;
+            return leadingComponent < 0 ? direction.Negate() : direction;
+        }
+
+        /// <summary>
+        /// Narrows the offsets along the line to the part between two opposite boundaries.
+        /// Returns false when nothing of the line is left.
+        /// </summary>
+        private static bool ClipBetweenBoundaries(XYZ linePoint, XYZ lineDirection, XYZ axis,
+            XYZ lowOrigin, XYZ highOrigin, ref double startOffset, ref double endOffset)
+        {
+            var distanceToLow = (lowOrigin - linePoint).DotProduct(axis);
+            var distanceToHigh = (highOrigin - linePoint).DotProduct(axis);
+            var slope = lineDirection.DotProduct(axis);
+
+            // A line parallel to both boundaries lies either wholly between them or wholly outside.
+            if(Math.Abs(slope) < DirectionTolerance)
+            {
+                return distanceToLow <= 0 && distanceToHigh >= 0;
+            }
+
+            var lowOffset = distanceToLow / slope;
+            var highOffset = distanceToHigh / slope;
+            startOffset = Math.Max(startOffset, Math.Min(lowOffset, highOffset));
+            endOffset = Math.Min(endOffset, Math.Max(lowOffset, highOffset));
+            return startOffset < endOffset;
+        }
+
         public static List<GridPlane> GetGridPlanesIntersectingElement(Element directFrameHost)
         {
             // Narrows the grid planes in two steps: first those near the element, then only the
